When a random event fails partway, the player hits a dead end. This happens when funds are too low to pay the expired-ingredient settlement, or when the sponsor ad is not finished or not available. The event stays listed, but the only way to act on it again is to find it and click it once more. The failure dialog should offer a way straight back to that event's choices.

In the expired-ingredient flow, choosing to pay without enough money shows "资金不足…" with a single "确  定" button and a null callback. OnShiJianOver is not called, so the event stays in the list. That part is intended, but the player is left with nothing to do in the dialog. The developer-fund flow behaves the same way. The second and third callbacks of ShowRewardBasedVideoAd each show a one-button message with a null callback. The event stays, and retrying means going back to the event button.

I want each of those three failure dialogs to gain a "返  回" button as the first option. It reopens the same event's choice dialog by calling DoGuoQiShiCai or DoKaiFaZheZiJin again. "确  定" moves to second place and keeps its current effect, which is to close and do nothing. The existing two-button dialogs map the first button to index 0, so the callback only acts on index 0. I also considered retrying the ad directly from the failure dialog. That would mean pulling the ad call into its own method, and the player could not decline from there. Going back to the choice reuses the existing flows. From there the player can still refuse the settlement or decline the fund, which ends the event normally.

Take ziJin 3000 and a fee of 5000. Today the player sees the shortfall message, presses "确  定", and nothing else happens. With the new buttons, "返  回" shows the settlement choice again with the same 5000 fee, because it is re-read from guoQiShiCaiPeiChangJinE at the same shop level. Picking "拒  绝" there applies the KeLiuLiangQuXiao buff and removes the event. When no ad is available, "返  回" shows the fund dialog again. The amount is recomputed from level and weekly profit, which are probably unchanged in between.

Nothing else changes. No money moves in the new paths and no buff is applied, and pressing "确  定" still leaves suiJiShiJianList untouched. The comments that say only a message is shown need updating. A test should check two things. "确  定" must leave the event listed with unchanged funds. "返  回" must reopen the matching choice dialog.

@@ -52,11 +52,17 @@
         {
             if (index == 0)
             {
-                // If the player cannot pay, only a message is shown and OnShiJianOver is not
-                // called, so the event stays listed.
+                // If the player cannot pay, OnShiJianOver is not called, so the event stays
+                // listed. The first button goes back to the choice, where the player can refuse.
                 if (GameDatas.roleJiaMiData.ziJin < peiChangJinE)
                 {
-                    GameManager.gameManagerInsta.selectPanel.ShowPanel("资金不足，无法支付赔偿金进行私了。", "确  定", null, true);
+                    GameManager.gameManagerInsta.selectPanel.ShowPanel("资金不足，无法支付赔偿金进行私了。", "返  回", "确  定", (int backIndex) =>
+                    {
+                        if (backIndex == 0)
+                        {
+                            DoGuoQiShiCai();
+                        }
+                    }, true);
                 }
                 else
                 {
@@ -108,19 +114,25 @@
                 return;
             }
 
-            // Of the three callbacks, only the first pays out. The other two show a message and
-            // leave the event listed.
+            // Of the three callbacks, only the first pays out. The other two show a message,
+            // leave the event listed and offer to go back to the fund dialog.
             AdController.adControllerInsta.ShowRewardBasedVideoAd((() =>
             {
                 DoLingQuKaiFaZheZiJin(kaiFaZheZiJinE);
             }),
             (() =>
             {
-                GameManager.gameManagerInsta.selectPanel.ShowPanel("未完整观看赞助商广告，苦逼的程序员拒绝给你发放开发者资金。", "确  定", null, true);
+                GameManager.gameManagerInsta.selectPanel.ShowPanel("未完整观看赞助商广告，苦逼的程序员拒绝给你发放开发者资金。", "返  回", "确  定", (int backIndex) =>
+                {
+                    if (backIndex == 0) DoKaiFaZheZiJin();
+                }, true);
             }),
             (() =>
             {
-                GameManager.gameManagerInsta.selectPanel.ShowPanel("哎呀妈呀，苦逼的程序员在去拉广告赞助的时候掉茅坑了！\r\n\r\n<无赞助商广告可用，请确保手机网络通畅或稍后再试>", "确  定", null, true);
+                GameManager.gameManagerInsta.selectPanel.ShowPanel("哎呀妈呀，苦逼的程序员在去拉广告赞助的时候掉茅坑了！\r\n\r\n<无赞助商广告可用，请确保手机网络通畅或稍后再试>", "返  回", "确  定", (int backIndex) =>
+                {
+                    if (backIndex == 0) DoKaiFaZheZiJin();
+                }, true);
             }));
         }, true);
     }
